A window button's label has only one colour at a time. A window that wants the label to look different under the pointer, or while the button is disabled, has to repaint it from its own hover actions and check the enabled state itself. Leaving the button can then only go back to the label's initial colour, losing any colour set in between.

Let a window give a button optional label colours for hovered and disabled, and let it enable or disable the button so that the label follows at once. The label gets its resting colour back when the button is destructed. Buttons without such colours behave as today.

The button keeps one remembered colour, `_labelColor`, which Init copies from the label. `SetLabelColor` writes straight to the label, and `ResetLabelColor` writes the remembered value back. `HoverAction` only picks between the enter and exit actions and calls the one it finds. Nothing here connects the label's colour with whether the pointer is over the button or whether the button is enabled, so any window that wants that link has to build it.

I know that windows do build it. `ConstructionPanel` installs hover actions on its buttons, paints labels with `SetLabelColor`, puts them back with `ResetLabelColor`, and asks the NGUI button for `isEnabled` before one of those resets. That is the bookkeeping a button wrapper ought to own, and each further window that wants the effect has to repeat it.

Doing it by hand also loses information. Suppose a label starts white, the window calls `SetLabelColor` with green to mark something, and its hover actions use yellow on enter and `ResetLabelColor` on exit. Under the present lines the label goes green, then yellow, then white, because the only colour to return to is the one taken in Init. The green is gone unless the window remembers it separately.

So I need to tell apart three things that are currently folded into one: the colour found in Init, the colour the label rests in now, and the colour it shows at this moment. `_labelColor` keeps the first meaning. A new `_restLabelColor` holds the second, and is what `SetLabelColor` and `ResetLabelColor` change. The third is computed by `CurrentLabelColor` from the enabled state, the hover flag and the two optional colours. With hover set to yellow, the same sequence gives green, yellow, green.

Disabled has to win over hovered, since a disabled button should not light up. If the button is disabled and no disabled colour is given, the label shows its resting colour, not the hover colour. Both colours are nullable, so a window can ask for just one of them, and passing null for both takes the label back to its resting colour straight away. A nullable also avoids treating some particular colour as meaning unset.

The other obvious way is to have the wrapper install its own enter and exit actions through the existing setters. That fails as soon as a window calls `SetHoverEnter` for its own purpose, because each setter holds a single action and the later call replaces the earlier one. Putting the colour into `HoverAction` itself leaves both action slots free. I update the colour before running the action, because an action may well close the window and destruct this button, and repainting after that would be wrong.

Enabling needs an entry point here too. Today a window reaches the NGUI component through `GetButtonComp` and sets `isEnabled` on it, which this class never hears about. `SetEnabled` sets the same property and then repaints. It also forgets the hover when disabling: I would not rely on NGUI delivering an exit event to a button that has just been disabled, and without that event the label would come back in the hover colour on re-enabling, even with the pointer long gone. For example, with yellow for hover and grey for disabled, disabling a hovered button shows grey, and enabling it again shows the resting colour until the next enter event. A window that still writes `isEnabled` directly gets the right colour only at the next repaint, and the comment on the method says so.

Existing callers must get exactly what they get now. When neither optional colour is given, `CurrentLabelColor` returns the resting colour without even asking the button for its state, so `SetLabelColor` and `ResetLabelColor` write the same values as before. Hover events in that case do not touch the label at all, which matters because other code can hold the same label: `ExitWindowLocal` wraps a button's "Label" child in a text label of its own, and a repaint on every hover could overwrite what it does there.

A button with no "Label" child needs care. `SetLabelColor` and `ResetLabelColor` fail on such a button today and still do, since they write through `_label` directly. The new paths are different, because a hover event arrives whether or not there is a label, so `ApplyStateColor` checks for one first. `SetLabelStateColors` is tolerant in the same way. That also lets a window give the colours before Init, just as it can store hover actions early; Init then applies them, so a button that starts out disabled shows its disabled colour from the start.

Destruct has to tidy up as well. The button object belongs to its window and may outlive this wrapper, so a button destructed while hovered would be left yellow, and a later `ButtonBase` initialised on the same object would take yellow for its initial colour. I therefore write the resting colour back when optional colours are in use and the label still exists, then drop the colours and the hover flag. A disabled button also goes back to its resting colour at that point, which I accept because the wrapper no longer governs the label. The comment saying that only the actions are cleared has to change with this.

One limit remains. If a window is hidden while the pointer is over a button, whether an exit event follows depends on NGUI, and the label could keep its hover colour until the next event. Window-driven hover actions probably have the same weakness already, and how the windows hide themselves still has to be checked, so I leave that alone.

A test should pin the green, yellow, green sequence, disabled winning over hovered, and the return to the resting colour when a hovered button is disabled and enabled again. It should also check that `SetLabelColor` during a hover shows only after the exit, that Destruct during a hover restores the resting colour, and that a button without optional colours never has its label written by a hover event. A button without a label should go through hover and `SetEnabled` with no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI UIButton so a window can give it a click action, separate hover-enter and
- * hover-exit actions, and a "Label" child whose text and colour it can change and restore. Init
- * hooks the click and hover events, and Destruct removes those same hooks and drops the actions.
+ * hover-exit actions, and a "Label" child whose text and colour it can change and restore. The
+ * label can also take colours of its own while the button is hovered or disabled. Init hooks the
+ * click and hover events, and Destruct removes those same hooks and drops the actions and colours.
  */
 using System;
 using Assets.Scripts.Core.GameObjectManager;
@@ -21,6 +22,11 @@
         private Action _onHoverExit;
         private UILabel _label;
         private Color _labelColor;
+        // The colour the label has when no state colour applies; SetLabelColor changes it.
+        private Color _restLabelColor;
+        private Color? _hoverLabelColor;
+        private Color? _disabledLabelColor;
+        private bool _isHovered;
 
         /// <summary>
         /// The label is the button's child named "Label", when it has one; its colour is kept for
@@ -39,6 +45,9 @@
             {
                 _label = label.GetComponent<UILabel>();
                 _labelColor = _label.color;
+                _restLabelColor = _labelColor;
+                // The state colours may have been given before Init.
+                ApplyStateColor();
             }
 
             // Hover is hooked on the object's NGUI event listener, not on the button, and Destruct
@@ -54,8 +63,12 @@
 
         private void HoverAction(GameObject go, bool isOver)
         {
+            // The label is updated first, because an action may destruct this button.
+            _isHovered = isOver;
+            ApplyStateColor();
+
             // isOver true picks the enter action and false the exit action; either may be unset,
-            // and then the hover does nothing.
+            // and then no action runs.
             var act = isOver ? _onHoverEnter : _onHoverExit;
             if (act != null)
                 act();
@@ -64,6 +77,19 @@
         public UIButton GetButtonComp()
         {
             return _button;
+        }
+
+        /// <summary>
+        /// Enables or disables the button and updates the label's state colour at once. Setting
+        /// isEnabled on the NGUI button directly leaves the label as it is until its next update.
+        /// </summary>
+        public void SetEnabled(bool isEnabled)
+        {
+            _button.isEnabled = isEnabled;
+            // A disabled button may get no hover-exit event, so the hover is forgotten here.
+            if (!isEnabled)
+                _isHovered = false;
+            ApplyStateColor();
         }
 
         public void SetLabel(string text)
@@ -75,12 +101,48 @@
 
         public void SetLabelColor(Color color)
         {
-            _label.color = color;
+            _restLabelColor = color;
+            _label.color = CurrentLabelColor();
         }
 
         public void ResetLabelColor()
         {
-            _label.color = _labelColor;
+            _restLabelColor = _labelColor;
+            _label.color = CurrentLabelColor();
+        }
+
+        /// <summary>
+        /// Gives the label its colours for a hovered and a disabled button. A null colour leaves
+        /// the label in its resting colour in that state.
+        /// </summary>
+        public void SetLabelStateColors(Color? hoverColor, Color? disabledColor)
+        {
+            _hoverLabelColor = hoverColor;
+            _disabledLabelColor = disabledColor;
+            if (_label != null)
+                _label.color = CurrentLabelColor();
+        }
+
+        private bool HasStateColors()
+        {
+            return _hoverLabelColor.HasValue || _disabledLabelColor.HasValue;
+        }
+
+        private Color CurrentLabelColor()
+        {
+            if (!HasStateColors())
+                return _restLabelColor;
+            // Disabled wins over hovered.
+            if (!_button.isEnabled)
+                return _disabledLabelColor ?? _restLabelColor;
+            return _isHovered ? _hoverLabelColor ?? _restLabelColor : _restLabelColor;
+        }
+
+        private void ApplyStateColor()
+        {
+            // Without state colours the label is left alone, as other code may colour it.
+            if (_label != null && HasStateColors())
+                _label.color = CurrentLabelColor();
         }
 
         public void SetHoverEnter(Action onHoverEnter)
@@ -94,17 +156,25 @@
         }
 
         /// <summary>
-        /// Unhooks the actions; the button object itself belongs to its window.
+        /// Unhooks the actions and ends the state colours; the button object itself belongs to its
+        /// window.
         /// </summary>
         public void Destruct()
         {
             // A ButtonBase that was never initialised has no button and nothing to unhook, so only
-            // its actions are cleared.
+            // its actions and state colours are cleared.
             if (_button != null)
             {
                 _button.onClick.Remove(_clickDelegate);
                 UIEventListener.Get(_button.gameObject).onHover -= HoverAction;
             }
+            // A state colour left on the label would be taken for its initial colour by a later
+            // Init on the same object.
+            if (_label != null && HasStateColors())
+                _label.color = _restLabelColor;
+            _hoverLabelColor = null;
+            _disabledLabelColor = null;
+            _isHovered = false;
             _onClick = null;
             _onHoverEnter = null;
             _onHoverExit = null;
